The leave-room and revive prompts share one countdown, and it goes wrong when ShowType changes while the window is open. The old panel stays up with its number frozen, the other prompt counts on unseen from what was left, and at zero a request goes out that the player was never shown.

The panel, the number and the request should always belong together. A changed ShowType should promptly bring up its own prompt with a full countdown, or hide the window for an unknown value. Every opening should start on a whole second, and answering a prompt should end its countdown.

The window has one static input, ShowType, and it is read at two moments that do not agree with each other. The switch that picks the panel reads it once, when the prompt is set up. FixedUpdate reads it again each time a second has accumulated, to choose between _UpdateClickTime and _UpdateClickTime2. Nothing connects the two, so the panel on screen reflects the value at opening while the counter reflects the value now.

That matters because the value really can move. The room code in UIManager sets ShowType from an incoming message, 1 when the message type is 2 and 0 otherwise, and then opens this window. If a second message arrives while the prompt is up, the static has changed before anything here is told. Whether Open runs Show again on a window that is already open still has to be checked, so I want the class to be right in either case.

Take a concrete run under the present lines. The window opens with ShowType 0, so ClickTime goes to 10, the first call takes it to 9 and the leave button reads "(9)". Five ticks later it reads "(4)". Now ShowType becomes 1 and only the static changes. The next tick goes to _UpdateClickTime2, which takes ClickTime to 3 and writes "(3)" on the revive button, whose panel was switched off at setup. The leave button stays at "(4)". Three ticks after that ClickTime is 0 and SendRevive runs, although the player has been looking at a leave prompt all along.

The same run the other way round is worse for the player: a revive panel is on screen and the leave message is what goes out. In both directions the root is the same. The two counting methods share ClickTime, but each has its own label and its own request, and the choice between them is made from a value that may no longer describe the panel.

There is a smaller fault in the same state. The setup code puts ClickTime back to 10 but leaves useTime alone. If the player answers by button with 0.3 of a second left in useTime, and the same instance is opened again, the new prompt shows "(9)" and drops to "(8)" after roughly 0.3 seconds. The sending methods do not clear bTimeGo either, so the countdown is still marked as running after the prompt has been answered. Whether it then really ticks depends on what Hide does to the object, and I would rather not rely on that.

The core of the fix is to remember which prompt is on screen. I keep that in curType, set from ShowType in the one place that switches the panels, and everything about the countdown follows curType. ShowType remains the public request from outside, with the same name, type and meaning, so the callers that assign it need no change.

FixedUpdate then has a plain question to ask while a countdown is running: does ShowType still equal curType? If it does not, it calls ShowbyType and leaves the rest for the next step. That method already switches both panels off, turns on the right one, and for the revive case goes on to the map-dependent state text, so a swap gets the same treatment as an opening. Writing a second, lighter swap path would only create another pair of things that can drift apart.

I considered the opposite remedy, which is to freeze the type at opening and ignore later changes. It would make panel and request agree, but it would also leave a player on the leave prompt after the room code has asked for a revive. The comment on ShowType says a change during the countdown is meant to take effect, so following it is the better reading. I also considered carrying the remaining seconds over to the new panel. With one second left that would give the player no time to read a prompt that has only just appeared, so the new prompt gets a full countdown, as it would on opening.

With the panel pinned, two counting methods have no reason to exist. They differ only in label, text and request. StartCountdown takes the label and its text, resets ClickTime and useTime together, makes the first count and marks the countdown as running. A single _UpdateClickTime does the counting and picks the request from curType at zero. I look the text up where the countdown is started and pass it as a string, so the string ids stay as literals in the GetString calls, as they are now, and the lookup happens once per countdown instead of on every tick.

The visible sequence of an undisturbed prompt must not move. The first count still happens at once, so the button opens at "(9)" and not "(10)", and the request still goes out on the ninth tick after that. At zero the button still gets its bare text without a number before the message is sent. The 0.01 threshold and the reset of useTime to 1 in FixedUpdate stay as they are as well.

Running the earlier example through the new lines: the leave button is at "(4)" when ShowType becomes 1. On the next physics step FixedUpdate sees 1 against a curType of 0 and calls ShowbyType. The leave panel goes off, the revive panel comes on and its button reads "(9)". Nine ticks later SendRevive runs, and the player has seen the revive prompt for the whole of that time. The second case also comes out right: the reopened prompt starts with useTime at 1, so "(9)" lasts its full second whatever was left over before.

A value other than 0 or 1 needs some care. Today the window hides when the current second runs out, and with bTimeGo still set it may go on calling Hide every second. With the comparison made on every step the window goes away at once, which is a slight change in timing that the task asks for. ShowbyType clears bTimeGo before its switch, so an unknown value leaves no countdown behind, and the next Show starts a proper one.

Both sending methods clear bTimeGo before they send. The order is deliberate. The present counter has an early return for ClickTime at or below zero, which keeps a finished countdown from sending twice. I drop that return because FixedUpdate does nothing once bTimeGo is false, and this only holds if the flag is already down should the send itself fail. It also covers the button route, since those public methods are probably what the buttons call.

A test should open with 0, let a few ticks pass, set ShowType to 1 without reopening, and check that the Revive panel is active, the Out panel is not, and the revive button reads "(9)". It should then run to zero and expect one revive request and no leave message, and do the same in the other direction. Two more cases are worth pinning: a ShowType of 5 in the middle of a countdown hides the window and sends nothing, and a prompt answered partway through a second and opened again holds "(9)" for a full second. The existing screen test that waits for the Revive panel to become active should pass as before, since opening with 1 still activates it.

@@ -2,15 +2,16 @@
  * Shows one of two timed prompts chosen by the static ShowType: 0 gives a leave-room prompt, 1
  * gives a revive prompt, and any other value hides the window. Show looks up the widgets on every
  * open and calls ShowbyType, which starts a 10-second countdown. FixedUpdate ticks that countdown
- * once per accumulated second. At zero it sends a leave or revive request and hides.
+ * once per accumulated second, and sets the prompt up anew when ShowType changes under it. At zero
+ * it sends the leave or revive request that belongs to the prompt on screen, and hides.
  */
 using UnityEngine;
 
 public class UIOutXuwu : UIWindow
 {
     /// <summary>
-    /// Read at Show and again on every tick, so a change during the countdown switches which
-    /// counter runs.
+    /// Read at Show and compared on every physics step while a countdown runs, so a change during
+    /// the countdown swaps the prompt and starts its countdown from the top.
     /// </summary>
     public static int ShowType;
     private UILabel labBtn;
@@ -21,6 +22,14 @@
     private bool bTimeGo = false;
     private int ClickTime = 0;
     private float useTime = 1f;
+    private const int TypeOut = 0;
+    private const int TypeRevive = 1;
+    private const int CountSeconds = 10;
+    // The prompt that is on screen. The countdown follows this and not ShowType, which other code
+    // may change at any time.
+    private int curType = TypeOut;
+    private UILabel labCount;
+    private string countText;
     public override void Show()
     {
         base.Show();
@@ -36,18 +45,16 @@
     {
         objOut.SetActive(false);
         objRevive.SetActive(false);
-        switch (ShowType)
+        bTimeGo = false;
+        curType = ShowType;
+        switch (curType)
         {
-            case 0:
-                ClickTime = 10;
-                _UpdateClickTime();
-                bTimeGo = true;
+            case TypeOut:
+                StartCountdown(labBtn, UnitySingleton<DataManager>.Instance.GetString(92166));
                 objOut.SetActive(true);
                 break;
-            case 1:
-                ClickTime = 10;
-                _UpdateClickTime2();
-                bTimeGo = true;
+            case TypeRevive:
+                StartCountdown(labBtn2, UnitySingleton<DataManager>.Instance.GetString(531259));
                 objRevive.SetActive(true);
                 // For these map ids the revive panel shows a different state string. On other maps
                 // the label keeps its existing text.
@@ -66,87 +73,77 @@
         }
     }
     /// <summary>
-    /// ShowType is checked again on each tick, so a value other than 0 or 1 hides the window at the
-    /// next second.
+    /// While a countdown runs, a changed ShowType is taken up at once: 0 or 1 swaps the panel and
+    /// starts its own countdown, any other value hides the window.
     /// </summary>
     private void FixedUpdate()
     {
-        if (bTimeGo)
+        if (!bTimeGo)
         {
-            useTime -= Time.deltaTime;
+            return;
+        }
+        if (ShowType != curType)
+        {
+            ShowbyType();
+            return;
+        }
 
-            if (useTime <= 0.01f)
-            {
-                useTime = 1f;
-                if (ShowType == 0)
-                {
-                    _UpdateClickTime();
-                }
-                else if (ShowType == 1)
-                {
-                    _UpdateClickTime2();
-                }
-                else
-                {
-                    Hide();
-                }
-            }
+        useTime -= Time.deltaTime;
+        if (useTime <= 0.01f)
+        {
+            useTime = 1f;
+            _UpdateClickTime();
         }
     }
 
     /// <summary>
-    /// With ClickTime at 10, the first call shows "(9)". At zero it leaves the room, and any later
-    /// call returns early.
+    /// Starts a full countdown on the given button label. useTime is reset as well, so the first
+    /// second is a whole one even if the last countdown was cut short.
+    /// </summary>
+    private void StartCountdown(UILabel lab, string text)
+    {
+        labCount = lab;
+        countText = text;
+        ClickTime = CountSeconds;
+        useTime = 1f;
+        _UpdateClickTime();
+        bTimeGo = true;
+    }
+
+    /// <summary>
+    /// With ClickTime at 10, the first call shows "(9)". At zero it sends the request of the prompt
+    /// on screen, which also stops the countdown.
     /// </summary>
     void _UpdateClickTime()
     {
-        if (ClickTime <= 0)
+        ClickTime--;
+        if (ClickTime > 0)
         {
+            labCount.text = countText + "(" + ClickTime.ToString() + ")";
             return;
         }
-        ClickTime--;
-        labBtn.text = UnitySingleton<DataManager>.Instance.GetString(92166);
-        if (ClickTime == 0)
+        labCount.text = countText;
+        if (curType == TypeOut)
         {
             // 发送退出房间消息
             this.SendLevelRoom();
         }
         else
         {
-            labBtn.text = labBtn.text + "(" + ClickTime.ToString() + ")";
-        }
-    }
-
-    /// <summary>
-    /// Works the same as _UpdateClickTime, but on the revive button. At zero it sends a revive
-    /// request instead of leaving.
-    /// </summary>
-    void _UpdateClickTime2()
-    {
-        if (ClickTime <= 0)
-        {
-            return;
-        }
-        ClickTime--;
-        labBtn2.text = UnitySingleton<DataManager>.Instance.GetString(531259);
-        if (ClickTime == 0)
-        {
             // 发送复活消息
             this.SendRevive();
-        }
-        else
-        {
-            labBtn2.text = labBtn2.text + "(" + ClickTime.ToString() + ")";
         }
     }
 
     public void SendLevelRoom()
     {
+        bTimeGo = false;
         UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_LEAVECOPYROOM>();
         Hide();
     }
     public void SendRevive()
     {
+        bTimeGo = false;
         // This request is serialised and sent through the game connection directly, not through
         // SendMsg.
         MSGC2S_RELIVE_SELECT select = new MSGC2S_RELIVE_SELECT();
